The squid boss's phase lengths are fixed numbers inside the update logic: how long the squid sinks after a head smash, how long the eat phase lasts, how long the tentacle weakness stays open and how long a hit on it holds the tentacle down. Tuning the fight's difficulty means editing code and reading timer calls scattered through the update. Designers should be able to set these four durations per squid in the inspector. The current values must stay the defaults so the existing fight and its tests behave exactly as today.

The boss runs three timers. `stateChange` times the boss phases and `tentacleWait` times the tentacle steps. Every duration is a literal at its call site. An area attack on the head calls `stateChange.Countdown(3f)` and enters HIDE. When HIDE's timer runs out, `stateChange.Countdown(4f)` starts EAT. When the attacking tentacle finishes its swing, `tentacleWait.Countdown(2f)` opens the weakness. A hit on the weakness, outside freefall, calls `tentacleWait.Countdown(8)`. These four numbers decide how forgiving the fight is, and nothing in the class lets a level designer change them without touching code.

The cause is plain hard-coding. The comments beside these calls also repeat the numbers in words: "three seconds of sinking", "two seconds, unless a hit extends the wait to eight", "EAT ends when its four seconds run out". So every tuning pass means editing both code and prose and keeping them in step. The class already exposes most of its setup as public fields, such as `bossHealth`, `ON`, `OFF` and `noticeEffectObject`. Public float fields with initialisers fit that pattern. Unity shows them in the inspector, and a freshly added component gets the initialiser values.

I considered a single difficulty multiplier applied to every timer. It is less code, but it cannot express the useful case of a longer weakness window without also lengthening the eat phase. The four durations also govern different things. Two belong to `stateChange` and two to `tentacleWait`, and they affect the player differently. So I want four named fields: `hideDuration` = 3, `eatDuration` = 4, `weaknessOpenTime` = 2 and `weaknessHitHoldTime` = 8. Each call site reads its field instead of the literal.

I am leaving out the other timers on purpose. The uvula's 2 second drop and the 0.5 second launch are tied to percent checks and animation queues in the stomach logic. The 0.2 and 1 second tentacle waits are animation pacing, not difficulty. Pulling everything out would blur the option into a general refactor. The four chosen values are the ones that change how hard the fight is.

Some of these durations have side effects worth writing into the field comments. During HIDE, `RunEnd(dt)` and the sinking step `squidTransform.position += new Vector3(0f, -8 * dt, 0f)` sit in the same branch. The timer advances only while the sink is applied, and both wait until the head's "Hit" animation stops. So `hideDuration` also sets how far the squid sinks: about 8 units per second, or about 24 units at the default 3. In EAT, `p = stateChange.GetPercent()` is compared with 0.3 to decide whether the mouth chases the player and time runs at 0.3 speed. That chase phase is a fixed share of `eatDuration`, so a longer eat phase also means a longer chase. The comments should say so, so a designer is not surprised.

On the tentacle side, `weaknessOpenTime` replaces the 2 seconds set when ATTACK turns into STUCK. `weaknessHitHoldTime` replaces the 8 set on a valid hit. A hit restarts `tentacleWait` rather than adding to it, and I keep that. It means a hold shorter than the time left in the window would shorten the window. For example, take an open time of 4 and a hold of 2, with a hit landing 0.5 seconds in. STUCK would then end about 2.5 seconds in, where the untouched window would have ended at 4. That is the same restart behaviour as today, just reachable with other numbers. I note it in the field comment and do not enforce an ordering.

I am not clamping the fields. What `Timer.Countdown` does with zero or negative values lives elsewhere and probably just ends at once. A clamp would quietly override a designer's choice. The defaults are the old literals, so nothing changes unless someone edits the inspector.

Here is a worked example. With the defaults, a head smash still gives `stateChange.Countdown(3f)`, EAT gets 4, the weakness opens for 2, and a hit holds the tentacle for 8. That is the same values in the same order as the present lines. Now say a designer sets `weaknessOpenTime` to 3.5 on an easier squid. Today the tentacle moves from STUCK to RECOVER 2 seconds after the swing ends. With the field, it happens 3.5 seconds after, and the notice effect and the exposed weakness collider last that much longer. Likewise, `hideDuration` set to 2 moves the switch to EAT one second earlier and leaves the squid roughly 16 units down instead of 24.

The comments that spell out the numbers become false once the numbers are fields. I will reword them to name the fields: the HIDE comment at the head attack, the weakness comment at the STUCK transition, and the EAT comment that mentions "its four seconds". Field names, enums and other public members stay as they are. The tests set the existing public fields and drive the fight through CLIMB, HIDE, EAT, STOMACH and STUCK, and they rely on default timing. Because the initialisers match the old literals, they see the same behaviour.

A test should pin down that the defaults keep today's timing. It should also check that changing a field takes effect. With `weaknessOpenTime` raised, the tentacle should still be in STUCK at a time after 2 seconds and before the new value. With `hideDuration` lowered, `bossState` should reach EAT sooner. A hit test should also confirm that a hold value shorter than the open time shortens the stuck window.

@@ -92,6 +92,26 @@
 	
 	private Timer laugh;
 	
+	/// <summary>
+	/// Seconds the squid sinks in HIDE after an area attack on the head before it turns to EAT.
+	/// The squid sinks about 8 units per second meanwhile, so this also sets how deep it goes.
+	/// </summary>
+	public float hideDuration = 3f;
+	/// <summary>
+	/// Seconds EAT lasts unless the player drops below the mouth first. The mouth chases the
+	/// player while the timer's percent is below 0.3, so that part scales with this value too.
+	/// </summary>
+	public float eatDuration = 4f;
+	/// <summary>
+	/// Seconds the weakness stays exposed once the tentacle is stuck after a swing.
+	/// </summary>
+	public float weaknessOpenTime = 2f;
+	/// <summary>
+	/// Seconds a valid hit on the weakness holds the tentacle stuck. A hit restarts the wait, so
+	/// a value below the time left in the open window shortens it.
+	/// </summary>
+	public float weaknessHitHoldTime = 8f;
+	
 	void Start ()
 	{
 		myAudio = GetComponent("AudioBasket") as AudioBasket;
@@ -144,8 +164,8 @@
 		if (head.gotAttack && head.attackPack.attackType == AttackPack.AttackType.AREA)
 		{
 			head.HarvestAttack();
-			// After three seconds of sinking, HIDE turns into EAT.
-			stateChange.Countdown(3f);
+			// After hideDuration seconds of sinking, HIDE turns into EAT.
+			stateChange.Countdown(hideDuration);
 			bossState = BossState.HIDE;
 			tentacleState = TentacleState.STUCK;
 			tentacle[currentTentacle].display.CrossFade("Down");
@@ -228,8 +248,9 @@
 				}
 				weaknessOn = true;
 				noticeEffectObject.SetActiveRecursively(true);
-				// The weakness stays open for two seconds, unless a hit extends the wait to eight.
-				tentacleWait.Countdown(2f);
+				// The weakness stays open for weaknessOpenTime seconds, unless a hit restarts the
+				// wait with weaknessHitHoldTime.
+				tentacleWait.Countdown(weaknessOpenTime);
 			}
 			else if (tentacleState == TentacleState.STUCK)
 			{
@@ -305,7 +326,7 @@
 					// Hits taken while the player is in freefall are consumed but don't count.
 					if (SharedInfo.mainPlayerController.isFreefall == false)
 					{
-						tentacleWait.Countdown(8);
+						tentacleWait.Countdown(weaknessHitHoldTime);
 						
 						weaknessRenderer.renderer.sharedMaterial = OFF;
 						noticeEffectObject.SetActiveRecursively(false);
@@ -320,7 +341,7 @@
 		{
 			if (stateChange.RunEnd(dt))
 			{
-				stateChange.Countdown(4f);
+				stateChange.Countdown(eatDuration);
 				bossState = BossState.EAT;
 				squidMouthAnim.Play("Attack_A");
 			}
@@ -334,8 +355,8 @@
 		{
 			// The percent is read before RunEnd advances the timer.
 			float p = stateChange.GetPercent();
-			// EAT ends when its four seconds run out or when the player drops more than 10 units
-			// below the mouth; time scale is restored to 1 on the way out.
+			// EAT ends when its eatDuration seconds run out or when the player drops more than 10
+			// units below the mouth; time scale is restored to 1 on the way out.
 			if (stateChange.RunEnd(dt) || SharedInfo.mainPlayer.y < (squidMouth.position.y - 10))
 			{
 				bossState = BossState.STOMACH;
